Operators who need to answer every entry in the list with one response have to build that selection up with the mouse, because the entries react only to mouse presses and to receiving focus. Please let Ctrl+A, pressed while an entry has keyboard focus, select every visible entry. Hidden entries must not be picked up. The entry that was last selected should stay the current one, with its checklist and comments intact. Where the configuration allows only a single selection, the shortcut should do nothing. This makes bulk responses quicker and less error-prone.

The constructor hooks keyboard focus, mouse-up and the two mouse-down events, and nothing there listens for a key. Focus arriving runs SetSelection, which ends by calling DoSetSelection on that one control, then SetEnabled, then UpdatePostponeVisibility. So Ctrl+A on a focused entry changes nothing in the selection today. The need is a keyboard route into the same shared selection, finishing with the same two refresh calls.

I put the listener on the control itself, next to the other handlers, because the shortcut should only work while focus is inside an entry. I use KeyDown rather than PreviewKeyDown on purpose: focus can sit in a child element such as a text box, and WPF's text box handles Ctrl+A itself and marks the event handled, so a bubbling handler stays out of its way. A command binding for SelectAll is the obvious alternative, but each entry is its own focus scope, which complicates command routing, and a plain handler matches how the constructor already works.

The modifier test is an exact comparison with Control. Ctrl+Shift+A and Ctrl+Alt+A therefore do nothing, which also keeps AltGr combinations from triggering a bulk selection by accident. When DebugForm.single_selection() is true, the handler returns before doing anything and leaves the event unhandled, so whatever might listen further up still receives it.

The delicate part is the last-selected reference. DoSetSelection on each entry moves it, and a change of the last-selected item refreshes the new item's checklist. An item's refresh loads its own stored comments into the panel, so walking the list would overwrite whatever the operator has typed for the current entry. I therefore store the panel's comment list on the current entry before the walk and make that entry the last-selected one again afterwards. If nothing is last selected, the focused control takes that role and there are no comments to store.

Restoring goes through null first. Assigning null hides the checklist, and assigning the entry then refreshes it. That matters when the current entry is a folder, which probably has no checklist of its own: without the null step, the panel could keep showing the checklist of whichever item the walk reached last. If the reference never moved, both assignments are skipped.

Take five entries where index 1 is selected and last selected, and index 3 is collapsed. Under the present lines Ctrl+A leaves only index 1 selected. With the new lines the selection becomes 0, 1, 2 and 4, and index 1 is still the last-selected entry. Pressing Ctrl+A again finds every visible entry already in the set, so DoSetSelection is not called and the reference stays put. That makes key repeat harmless too. In single-selection mode the same key press still leaves just index 1.

I test membership in m_selectedItems rather than IsSelectedItem, since the set is what the rest of the selection logic hands out. Entries already in it keep their state. I also walk a snapshot of the panel's children, because selecting an entry runs overridable code that may touch the list. Newly selected entries go through the normal selection path, so they may send their own activation messages, just as they would if picked individually. One limit remains: mouse-up only calls Keyboard.Focus, so a plain click on the entry that already holds focus raises no focus change and will not collapse the full selection. Clicking a different entry does move focus. I leave that behaviour alone, as it belongs to mouse handling.

A test should pin down the five-entry case, including the collapsed entry staying out and index 1 staying last selected. It should also check that comments typed before the shortcut are still in the panel afterwards, that a second press changes nothing, that Ctrl+Shift+A is ignored, and that single-selection mode leaves both the selection and the event untouched.

@@ -5,7 +5,8 @@
  * replace the selection, and redraws the borders. SetEnabled then enables the response buttons on
  * the main window's panel according to what is selected. A change of the last-selected item
  * refreshes the new item's checklist or hides the panel's checklist. Left and right mouse presses
- * also send activation messages through the main window's debug form.
+ * also send activation messages through the main window's debug form. Ctrl+A on a focused entry
+ * selects all visible entries, unless single-selection mode is on.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
             MouseUp += new MouseButtonEventHandler(UserControl_MouseUp);
             MouseLeftButtonDown += new MouseButtonEventHandler(UserControl_MouseLeftButtonDown);
             MouseRightButtonDown += new MouseButtonEventHandler(UserControl_MouseRightButtonDown);
+            // KeyDown bubbles, so a child text box that handles Ctrl+A itself keeps it.
+            KeyDown += new KeyEventHandler(UserControl_KeyDown);
 
             // Making each control its own focus scope keeps its logical focus separate from the
             // other controls.
@@ -324,6 +327,41 @@
             UpdatePostponeVisibility();
         }
 
+        /// <summary>
+        /// Adds every visible entry of the main stack panel to the selection. The last-selected
+        /// entry stays the last-selected one; if there is none, this control becomes it.
+        /// </summary>
+        private void SelectAllVisible()
+        {
+            SelectableUserControl current = m_lastSelected;
+            if (current != null)
+            {
+                // Selecting the other entries loads their comments into the panel, so the current
+                // ones are kept first, as DoRemoveSelection does.
+                current.m_commentList = GetPanel().CommentControl1.commentList;
+            }
+            else
+            {
+                current = this;
+            }
+            // A copy of the children, because DoSetSelection is virtual and may change the panel.
+            foreach (SelectableUserControl uc in MainWindow.me.stackPanel1.Children.Cast<SelectableUserControl>().ToList())
+            {
+                if (uc.Visibility == Visibility.Visible && !m_selectedItems.Contains(uc))
+                {
+                    uc.DoSetSelection();
+                }
+            }
+            if (m_lastSelected != current)
+            {
+                // Null first hides the checklist of the entry selected last in the loop.
+                m_lastSelected = null;
+                m_lastSelected = current;
+            }
+            SetEnabled();
+            UpdatePostponeVisibility();
+        }
+
         public virtual void UpdatePostponeVisibility()
         {
             MainWindow mw = (MainWindow)(Application.Current.Windows[0]);
@@ -383,6 +421,19 @@
             Keyboard.Focus(sender as IInputElement);
         }
         /// <summary>
+        /// Ctrl+A, with no other modifier, selects all visible entries; single_selection mode
+        /// ignores it.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || DebugForm.single_selection())
+            {
+                return;
+            }
+            SelectAllVisible();
+            e.Handled = true;
+        }
+        /// <summary>
         /// Each right press sends an ACTIVATE_RIGHT message from OPERATORPROTOCOL, addressed with
         /// GetIdOfSlave and with core_global set to false; the left-button handler below does the
         /// same with ACTIVATE_LEFT.
